A device that has made a user can never leave it. Once a token is stored, every later Login logs that same user in. The module offers no way to start over as a new user, for example for a "reset account" option or for tests that need a clean device, short of clearing PlayerPrefs by hand. The module should be able to end the session and forget the stored user, so the next login behaves as on a fresh device. Screens should be told when this happens, and callers should be able to ask whether a user is stored.

Today the stored token decides everything in Login. It reads USER_TOKEN_KEY from PlayerPrefs with an empty default. A non-empty value goes straight to LoginSession. Only an empty value leads to JoinBattleLineModule (when TutorialProgress is not FINISHED) or to a fresh guest through NewUser. NewUser writes the key and saves it. Logout only sets IsLoggedIn to false, calls serverData.Logout() and disconnects. Nothing in the module ever clears the key, so after the first successful NewUser the device is tied to that user for good.

The gap is that one operation is missing: "forget this user". It belongs here because this module owns both USER_TOKEN_KEY and the session. A settings screen or a test would otherwise have to know the private key name and call PlayerPrefs itself. That spreads the stored format across files and misses ending the session and dropping the server data.

I want a public ForgetUser that first does everything Logout does, then deletes the key and saves PlayerPrefs. Making it a separate method keeps Logout() exactly as it is. The tests rely on plain Logout keeping the token so that the next Login logs the same user back in. A parameter on Logout was another option, but that overload would read poorly at call sites and invite mistakes. A separate method name states the intent plainly.

ForgetUser calls Logout() unconditionally rather than only when IsLoggedIn is true. A Login may have started a connection and still be waiting on LoginSessionAsync or NewUserAsync, and that session should be torn down too. Disconnecting probably means the pending answer is never delivered, so a late NewUser callback should not store a token again after it was forgotten. That still has to be checked against RPCModule. Whether serverData.Logout() is safe when no login ever finished also has to be checked. Login itself calls rpc.Connect without any prior disconnect, which suggests the RPC side tolerates repeated state changes.

Readers of the key should go through one place, so that forgetting and reading cannot drift apart. I give the module a private StoredToken property for the read and a StoreToken helper for the write-and-save that NewUser does today. Login then reads the token through StoredToken, with the same key and the same empty default, so its branching is unchanged. NewUser stores through StoreToken, which keeps the same SetString followed by Save. The stored format stays one string under "UserToken", so saved data and the server are untouched.

Callers also get a public HasStoredUser, true when the stored token is non-empty. A settings screen can use it to offer "reset account" only when there is something to reset. A start screen can use it to tell whether Login is about to log someone in or make someone new. It is an instance property like ServerAddress, not a static like IsLoggedIn. It reflects the device's stored state rather than a session, but it needs no injected field, so either form would work. I keep it next to ServerAddress, where callers already look.

Screens that show user data need to know the user is gone. LoginSuccessMessage already shows how this module announces changes, so I add a sibling UserForgottenMessage, an empty MessageBase, and dispatch it at the end of ForgetUser once the key is gone. Any handler that checks HasStoredUser then sees false. The class summary and NewUser's description stay accurate. The summary gains a sentence saying that a forgotten user makes the next Login act as on a new device, which also covers the tutorial branch.

Take a device with token "abc" stored and TutorialProgress at FINISHED. Today, Login("localhost", …) calls LoginSessionAsync("abc"), and nothing short of clearing PlayerPrefs changes that. With ForgetUser, that call logs out, disconnects, deletes the key and dispatches UserForgottenMessage, and HasStoredUser becomes false. The next Login("localhost", …) reads an empty token and calls NewUser with "Guest" followed by eight hex characters. That user gets a new token, which is stored and logged in. With TutorialProgress not FINISHED, the same Login instead registers JoinBattleLineModule, just as on a device that never had a user. The old user still exists on the server; only this device no longer knows its token.

A test should pin down the following. After a login, ForgetUser leaves IsLoggedIn false and HasStoredUser false, and UserForgottenMessage is dispatched once. A following Login with a finished tutorial ends logged in with a different UserId from before. Plain Logout followed by Login must still return the same UserId, so the old behaviour is covered too. A further case calls ForgetUser before the pending NewUser answer arrives and checks that no token is stored afterwards, which settles the open question about disconnect and pending callbacks.

@@ -11,11 +11,16 @@
     /// Without one, a new device (its first-run tutorial not FINISHED) plays that tutorial
     /// (JoinBattleLineModule) as a player not yet registered, who makes the user in the
     /// Registration state; otherwise a guest user is made at once. A login hands the user's
-    /// document to ServerDataModule, then sends LoginSuccessMessage.
+    /// document to ServerDataModule, then sends LoginSuccessMessage. Forgetting the user drops its
+    /// token, so the next login acts as on a new device.
     /// </summary>
     public class LoginModule : Module
     {
         public class LoginSuccessMessage : MessageBase
+        {
+        }
+
+        public class UserForgottenMessage : MessageBase
         {
         }
 
@@ -36,6 +41,15 @@
         public string ServerAddress { get; private set; }
 
         /// <summary>
+        /// Whether the device keeps the token of a user, so that Login logs that user in rather
+        /// than making a new one.
+        /// </summary>
+        public bool HasStoredUser
+        {
+            get { return !string.IsNullOrEmpty(StoredToken); }
+        }
+
+        /// <summary>
         /// Opens a new session with the server at the address and logs in. onFailed gets the
         /// refusal (INVALID_USER_TOKEN for a token the server does not know) or the connection's
         /// failure, which also goes out as ConnectionErrorOccur.
@@ -46,7 +60,7 @@
             ServerAddress = address;
             rpc.Connect(address);
 
-            var token = PlayerPrefs.GetString(USER_TOKEN_KEY, string.Empty);
+            var token = StoredToken;
             if (!string.IsNullOrEmpty(token))
                 LoginSession(token, onFailed);
             else if (PlayerPrefs.GetInt(TUTORIAL_PROGRESS_KEY) != (int)JoinBattleLineModule.TutorialProgress.FINISHED)
@@ -63,8 +77,7 @@
         {
             rpc.Anonymous.NewUserAsync(name, ret =>
             {
-                PlayerPrefs.SetString(USER_TOKEN_KEY, ret.token);
-                PlayerPrefs.Save();
+                StoreToken(ret.token);
                 LoginSession(ret.token, onFailed);
             }, onFailed);
         }
@@ -79,6 +92,31 @@
             rpc.Disconnect();
         }
 
+        /// <summary>
+        /// Ends the session as Logout does and drops the user's token from the device. The user
+        /// stays on the server, but the next Login makes a new user (or plays the first-run
+        /// tutorial if it is not FINISHED) instead of logging this one in. Sends
+        /// UserForgottenMessage.
+        /// </summary>
+        public void ForgetUser()
+        {
+            Logout();
+            PlayerPrefs.DeleteKey(USER_TOKEN_KEY);
+            PlayerPrefs.Save();
+            new UserForgottenMessage().Dispatch();
+        }
+
+        string StoredToken
+        {
+            get { return PlayerPrefs.GetString(USER_TOKEN_KEY, string.Empty); }
+        }
+
+        void StoreToken(string token)
+        {
+            PlayerPrefs.SetString(USER_TOKEN_KEY, token);
+            PlayerPrefs.Save();
+        }
+
         void LoginSession(string token, Action<LogicError> onFailed)
         {
             rpc.Anonymous.LoginSessionAsync(token, ret =>
